When a character is teleported, respawned or snapped to a new spot, its attack capsules treat the jump as a very fast swing. The next collision test sweeps the whole distance, so anything between the old and new places can be struck, and the hit direction is skewed by the jump. Let each capsule have an optional limit on how far it may move in one update before the move stops counting as motion. Also let code that relocates a character discard the recorded motion itself. Capsules that set no limit must behave exactly as today.

Update turns the difference between the current centres and the last recorded ones into moveDir1 and moveDir2. The only condition on that is lastValid, which keeps the very first call from measuring against uninitialized positions. After that, any difference is accepted as movement, whatever its size. A sword swing and a respawn on the other side of the level look the same to this code.

That matters because the movement is not just informational. The header says the capsule-versus-capsule test sweeps back along it in steps of about one diameter, and the comment on moveDir1 says it also feeds hitDir. A false movement therefore does two kinds of harm: it creates contacts along a path nobody travelled, and it bends the direction of a contact that is genuine. The detector runs that test between attack parts and defence parts, and the actor passes hitDir on to its IK effect, so a player would probably see both the wrong hit and the wrong reaction.

Take a capsule whose first centre goes from (0,1,0) to (50,1,0) in one Update, with the second centre moving alongside it. Today moveDir1 becomes (50,0,0). With a world radius of 0.2 the sweep covers that in roughly 125 steps of 0.4, so a defender standing near x = 25 is hit. With a limit of 3 on the capsule, the squared length 2500 is compared with 9, the move counts as a jump, and both movements end up zero. Only the new pose is left to test.

An ordinary swing has to survive the same setting. If the centre travels 1.0 in one Update, the squared length 1 is not above 9, so moveDir1 stays (1,0,0) as it is now and the sweep still catches a target passed between frames. A move of exactly 3 also stays, because the comparison is strict. I prefer that boundary since the limit then reads naturally as the longest move still believed.

The obvious alternative is to clamp the movement to the limit instead of dropping it. I reject that because a clamped teleport still sweeps a few units back from the arrival point, along a direction the weapon never moved in. It would hit fewer wrong targets but still some, and hitDir would still carry the false direction. Once a move is judged to be a relocation, none of it is useful.

Both movements go as soon as either centre exceeds the limit. The two centres belong to one rigid segment, so if one end was relocated, the other end's displacement comes from the same relocation even when a rotation happens to leave it short. The cost is that a fast rotation about one end could trip the check through the far end alone, so the comment on jumpDistance says the limit must sit above the fastest real swing of either end.

A distance limit cannot recognise every relocation. A snap of two units may be shorter than a legitimate swing, and the code doing the snap knows exactly what it is doing. So I also add a public ClearMotion, which puts the capsule back in its state before the first Update: lastValid false and both movements zero. Update already skips the measurement in that state, so the next call simply records the new place. The jump branch uses the same method, which keeps one meaning of forgotten motion. I do not put this inside ResetInfo: existing owners already call that one, and clearing motion there could quietly change their sweeps if any of them does so more than once.

The order inside Update is important. The jump check runs after the movements are computed and before the last positions are stored, so on a jump the arrival point is still recorded. The following Update then measures from there, and a swing begun right after a teleport is swept normally. If the capsule jumps on several consecutive Updates, each one is judged separately and each is dropped.

The default is 0, and zero or a negative value switches the check off, so a capsule that leaves the field alone gets the same movements as before. The limit is in world units because the centres are already in world space when they are subtracted; the capsule's own scale does not enter into it. One practical risk is a long frame hitch, where a real swing covers far more ground than usual. With too tight a limit that swing loses its sweep for one Update, which is a good reason to leave the check opt-in.

Tests should place a target midway along a long jump and confirm a hit with the limit at 0 and none with it at 3. They should also check that a move of exactly the limit is still swept, that ClearMotion followed by a relocation and an Update gives no hit along the path, and that an ordinary move on the Update after a jump is swept again.

@@ -5,7 +5,10 @@
  * moves them into world space each frame, scales the radius by lossyScale.x and records how far
  * each centre moved since the previous Update. The capsule-versus-capsule test sweeps back along
  * that movement in steps of about one diameter so that fast motion between frames is still caught,
- * and every test reduces to the closest-point routines on segments.
+ * and every test reduces to the closest-point routines on segments. A relocation is not motion:
+ * ClearMotion forgets the recorded movement, and Update does the same by itself when a centre
+ * moves further than jumpDistance in one call, so that a teleport does not sweep up everything
+ * between the old and the new place.
  */
 using UnityEngine;
 
@@ -55,6 +58,13 @@
 
 		public AxisDir axis = AxisDir.Y_Axis;
 
+		/// <summary>
+		/// Longest world distance a centre may move in one Update and still count as motion; a
+		/// longer move is taken as a teleport and is not swept. Keep it above the fastest real
+		/// swing of either end. 0 or less turns the check off.
+		/// </summary>
+		public float jumpDistance = 0f;
+
 
 
 
@@ -73,7 +83,8 @@
 
 
 		/// <summary>
-		/// Stays false until the first Update, so moveDir1 and moveDir2 remain zero for that frame.
+		/// False until the first Update and again after ClearMotion, so moveDir1 and moveDir2
+		/// remain zero for the Update that follows.
 		/// </summary>
 		private bool lastValid = false;
 
@@ -84,8 +95,9 @@
 
 
 		/// <summary>
-		/// World displacement of the first centre between the last two Updates; it sets the sweep
-		/// length in the capsule test and feeds hitDir.
+		/// World displacement of the first centre between the last two Updates, or zero when that
+		/// move was a jump or the motion was cleared; it sets the sweep length in the capsule test
+		/// and feeds hitDir.
 		/// </summary>
 		private Vector3 moveDir1;
 
@@ -311,6 +323,27 @@
 			m_PosOffset2 = heigh * axisV - radius * axisV  + offset;
 		}
 		
+		/// <summary>
+		/// Forgets the recorded movement, as if Update had never run. Call it when the transform is
+		/// relocated on purpose; the next Update only records the new place, and the one after
+		/// that measures movement again.
+		/// </summary>
+		public void ClearMotion()
+		{
+			lastValid = false;
+			moveDir1 = Vector3.zero;
+			moveDir2 = Vector3.zero;
+		}
+
+		/// <summary>
+		/// True when move is longer than jumpDistance. Example: with jumpDistance 3 a move of 3 is
+		/// still motion and a move of 50 is a jump; with jumpDistance 0 nothing is a jump.
+		/// </summary>
+		private bool IsJump(Vector3 move)
+		{
+			return jumpDistance > 0f && move.sqrMagnitude > jumpDistance * jumpDistance;
+		}
+
 		public void Update()
 		{
 			if (!enable)
@@ -326,12 +359,19 @@
 	
 
 
-			// Skipped on the first call, so no movement is computed from uninitialized last
-			// positions.
+			// Skipped on the first call and on the first one after ClearMotion, so no movement is
+			// computed from uninitialized or outdated last positions.
 			if (lastValid)
 			{
 				moveDir1 = m_CenterPos1 - m_LastCenterPos1;
 				moveDir2 = m_CenterPos2 - m_LastCenterPos2;
+
+				// Both ends belong to one segment, so a jump of either drops the movement of both.
+				// The new centres are still recorded below, and the next Update measures from them.
+				if (IsJump(moveDir1) || IsJump(moveDir2))
+				{
+					ClearMotion();
+				}
 			}
 			
 			m_LastCenterPos1 = m_CenterPos1;
